When a saved drawing holds a bad value for a text or number attribute, loading fails with a bare framework exception. A Clip flag of "yes" gives only "String was not recognized as a valid Boolean", and a malformed Color, Font, Value or FractDigits child fails the same way. Nothing says which attribute or element was at fault, or what text it held, so finding the broken spot in a large file is guesswork. Each such failure should leave a trace message that names the formatter, the element and the offending text. The exception callers receive today must stay the same.

Parsing a TextAttrib reads three Boolean attributes, Clip, Wrap and Vertical, by passing each non-empty string straight to Boolean.Parse. It then walks the child elements and hands Color, Font, Text and TextStyle to XmlFormatter.Extract with a target type. NumberAttribFormatter does the same for Value, NumberStyle and FractDigits. None of these calls carries any context. If one of them throws, the exception tells you what kind of value was wanted at best, but never which attribute or child was being read, nor on which element.

For the attributes, the cause is plain: Boolean.Parse only ever sees the string. Take Clip="yes". Today Parse throws a FormatException whose message says the string is not a valid Boolean, and nothing more. After the change the same FormatException still reaches the caller. Before it leaves, though, a trace line reads roughly "TextAttribFormatter: attribute Clip="yes" on <name> is not a Boolean value", where name is the element's own name. If the file uses NumberAttribFormatter, that name appears instead, because the prefix comes from GetType().Name.

I considered wrapping the failure in a new FormatException whose message holds the extra detail. That would change the text callers get, and any code that matches on messages or inner exceptions would notice. Logging to System.Diagnostics.Trace and then rethrowing with a bare throw keeps the exception object, its type and its stack exactly as they are today. It also needs no new dependency, only a using line for System.Diagnostics. Trace output is probably compiled in for ordinary builds, since TRACE is the usual default. That still has to be checked for this project's configurations.

The child values go through one protected helper, ExtractChild, that both formatters share. It calls XmlFormatter.Extract inside a try, and on any exception it traces the formatter's type name, the child's name, the parent element's name, the target type's name, the child's inner text and the exception message, then rethrows. The helper lives on TextAttribFormatter, so NumberAttribFormatter inherits it and its three cases can call it unchanged. Each case line keeps its cast and its alignment tab and only swaps XmlFormatter.Extract for the helper. The parent name comes from child.ParentNode, which cannot be null for a node taken from elt.ChildNodes.

I chose not to put a try around each whole switch. That would push every case one level deeper for no gain, and the helper already knows the child and the type, which is all the message needs. I also catch Exception rather than just FormatException in ExtractChild. I cannot be sure what Extract throws for a bad enum name or a malformed font, and whatever it throws should be logged and rethrown the same way. For the Boolean attributes, catching FormatException is exact, because that is what Boolean.Parse raises for bad text.

As a second example, take a NumberAttrib element whose Value child holds "abc". Today the number loop's Extract call fails and the caller gets whatever Extract raises, probably a FormatException from double parsing. After the change the caller gets the same exception. A trace line naming NumberAttribFormatter, Value, the parent element, Double and the text "abc" comes first.

Some cases are deliberately left as they are. Absent attributes still skip parsing, because the Length checks stay. Unknown child names still fall through both switches without a trace line, since ignoring them is intended. Also, a non-element child such as a comment fails in the foreach cast itself, before any of this code runs. That stays uncovered and undescribed, because it needs a different loop shape.

A test should load an element with Clip="yes" and check two things: a FormatException still comes out, and a trace listener records a line that mentions Clip and yes. A second test should give a Value child a non-numeric text under NumberAttribFormatter. It should check that the exception type is unchanged and that the trace line names NumberAttribFormatter and Value. A well-formed element should round-trip with no trace output at all.

@@ -6,6 +6,7 @@
  * the names it does not know.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using Drareno.Xml;
@@ -48,13 +49,13 @@
 
 		string clip = elt.GetAttribute("Clip");
 		if (clip.Length > 0)
-			text.Clip = Boolean.Parse(clip);
+			text.Clip = ParseFlag(elt, "Clip", clip);
 		string wrap = elt.GetAttribute("Wrap");
 		if (wrap.Length > 0)
-			text.Wrap = Boolean.Parse(wrap);
+			text.Wrap = ParseFlag(elt, "Wrap", wrap);
 		string vertical = elt.GetAttribute("Vertical");
 		if (vertical.Length > 0)
-			text.Vertical = Boolean.Parse(vertical);
+			text.Vertical = ParseFlag(elt, "Vertical", vertical);
 
 		// Every child must be an element, because the foreach casts each node to XmlElement;
 		// unknown names are ignored.
@@ -63,20 +64,53 @@
 			switch (String.Intern(child.Name))
 			{
 			case "Color":
-				text.TextColor	 = (Color) XmlFormatter.Extract(child, typeof(Color));
+				text.TextColor	 = (Color) ExtractChild(child, typeof(Color));
 				break;
 			case "Font":
-				text.Font		 = (Font) XmlFormatter.Extract(child, typeof(Font));
+				text.Font		 = (Font) ExtractChild(child, typeof(Font));
 				break;
 			case "Text":
-				text.Text		 = (string) XmlFormatter.Extract(child, typeof(string));
+				text.Text		 = (string) ExtractChild(child, typeof(string));
 				break;
 			case "TextStyle":
-				text.TextStyle	 = (TextStyle) XmlFormatter.Extract(child, typeof(TextStyle));
+				text.TextStyle	 = (TextStyle) ExtractChild(child, typeof(TextStyle));
 				break;
 			}
 		}
 		return text;
+	}
+
+	// Reads a Boolean attribute with Boolean.Parse. A rejected value is written to the trace
+	// output with the attribute and element names, and the FormatException is passed on unchanged.
+	private bool ParseFlag(XmlElement elt, string name, string value)
+	{
+		try
+		{
+			return Boolean.Parse(value);
+		}
+		catch (FormatException)
+		{
+			Trace.WriteLine(String.Format("{0}: attribute {1}=\"{2}\" on <{3}> is not a Boolean value",
+				GetType().Name, name, value, elt.Name));
+			throw;
+		}
+	}
+
+	// Extracts a child value with XmlFormatter.Extract. On failure the child and parent names,
+	// the target type and the child's text are written to the trace output, and the exception
+	// is passed on unchanged.
+	protected object ExtractChild(XmlElement child, Type type)
+	{
+		try
+		{
+			return XmlFormatter.Extract(child, type);
+		}
+		catch (Exception e)
+		{
+			Trace.WriteLine(String.Format("{0}: cannot read <{1}> in <{2}> as {3} (text \"{4}\"): {5}",
+				GetType().Name, child.Name, child.ParentNode.Name, type.Name, child.InnerText, e.Message));
+			throw;
+		}
 	}
 }
 
@@ -116,13 +150,13 @@
 			switch (String.Intern(child.Name))
 			{
 			case "Value":
-				num.Value		 = (double) XmlFormatter.Extract(child, typeof(double));
+				num.Value		 = (double) ExtractChild(child, typeof(double));
 				break;
 			case "NumberStyle":
-				num.NumberStyle	 = (NumberStyle) XmlFormatter.Extract(child, typeof(NumberStyle));
+				num.NumberStyle	 = (NumberStyle) ExtractChild(child, typeof(NumberStyle));
 				break;
 			case "FractDigits":
-				num.FractDigits	 = (int) XmlFormatter.Extract(child, typeof(int));
+				num.FractDigits	 = (int) ExtractChild(child, typeof(int));
 				break;
 			}
 		}
